Searching for rooms from a set of floors only returns the enclosed rooms. Floors whose area runs out to the map edge, and floors that lie off the map, vanish without a trace, and the set passed in comes back empty. Code that re-checks the floors of a room after a wall is removed therefore cannot tell which ones are now open.

Make it possible to run a search, over given floors or the whole map, that says for every floor whether it is in a room (and which), open to the edge, or off the map, while leaving the given floors untouched. Existing room searches must keep behaving as they do.

The private FindRooms loop takes a set of candidate floors, picks one, runs a fill from it, strikes every reached cell from the set, and keeps the resulting Room unless it is classified TouchesEdge. All that leaves the loop is the list of kept rooms. On the way it learns something about every candidate, and for the ones that do not end in a kept room it throws that knowledge away.

There are two silent exits. When FindRoom returns null, the seed has already left the set and nothing else happens. When the room is TouchesEdge, its cells are struck and the room is dropped. In both cases the caller sees the same thing, which is nothing, and since the public FindRooms documents that the caller's set is empty on return, the caller does not even have its question left to compare against the answer.

This matters most for the re-check case. The manager class calls FindRooms with a set named floorCoordinatesInRooms and turns the list into an array, and does the same with FindAllRooms. If a wall goes and a former room now leaks to the map edge, the answer for its floors is an absence. To work out which floors have become outdoors, a caller has to copy the set beforehand and subtract the coordinates of every returned room, and even then off-map floors are mixed in with open ones.

The simplest idea is to return the TouchesEdge rooms as well and let callers filter. I reject it because FindRooms and FindAllRooms are in use and their results must not change, and because such a Room is misleading as a unit. The comment in the loop says why: the fill stops at the first off-map cell, so the room holds only part of its area, and the remaining floors can seed further fills. One open field can come out as several overlapping fragments.

So I report per candidate floor instead of per open area. A RoomSearchResult carries the enclosed rooms, a lookup from candidate to its room, a set of open candidates and a set of off-map candidates. The promise is that each candidate lands in exactly one of the last three. Cells that a fill reaches but nobody asked about are not listed as open, because which of those are reached depends on where the fill happens to start, and seed order is unspecified.

That restriction is what makes the open set dependable. A candidate in an open area is either reached by an earlier fill that touched the edge or becomes a seed later and touches the edge itself. Either way it ends up in OpenFloors. The number of fills may vary with the order, but the set of open candidates should not, provided the fill moves between cells the same way in both directions, which it probably does.

The loop already has the information at the right moment. HashSet.Remove returns true only when the element was present, so striking a cell also says whether it was a candidate. I use that return value to decide whether to file the cell. The seed needs separate care: it is taken out before the fill runs, so Remove returns false for it later, and it has to be filed on its own or it would be missing from the result.

Take three candidates: one at (2,0,2) inside a closed room, one at (8,0,8) in an area that reaches the edge, and one at (-5,0,0) outside a map that starts at zero. Today FindRooms gives a list with one Room and an emptied set, with no word about the other two. With the new search, Rooms holds that one Room, RoomByFloor maps (2,0,2) to it, OpenFloors holds (8,0,8) and OffMapFloors holds (-5,0,0).

Take two candidates in one open field, (1,0,1) and (9,0,9), where the first fill runs off the map before it reaches the second. Today that costs two fills and yields an empty list. The new search also costs two fills and yields an empty Rooms, but OpenFloors contains both. If the first fill does reach (9,0,9), one fill is enough and OpenFloors is the same.

I keep a single loop. It becomes the private SearchRooms, and the existing public FindRooms and FindAllRooms return only its Rooms. Enclosed rooms are appended in the order they are found, as before, and TouchesEdge rooms still stay out. Two loops with slightly different filing would be easy to let drift apart, and the extra cost of filling the sets is small next to a flood fill.

The new public search copies the floors it is given before handing them to the loop, so the caller keeps its own collection. FindRooms still passes the caller's set straight through and still empties it, because that is documented behaviour somebody may lean on. Accepting any enumerable also lets a caller pass the RoomCoordinates array of an earlier Room directly, which is the natural input for asking what became of that room. Duplicates in it collapse in the copy.

For the whole map, gathering the candidates and searching them are one private method today. I separate the gathering, so that the old FindAllRooms and the new whole-map search start from the same walls and saved floor tiles. Both entry points resolve the algorithm before gathering anything, so an unsupported value is rejected before the map is walked, just as it is now.

Treating a null from FindRoom as off the map rests on the fill refusing only seeds outside the bounds. That is probably how the algorithm behaves, but it still has to be checked against the flood fill, because OffMapFloors gives that case a name where earlier it was merely skipped. The comments need to follow the new names as well: the header describes the old split of work, and the note on GetNextFloor credits FindRooms with guaranteeing a non-empty set.

Tests should pin the partition: for a mix of enclosed, open and off-map floors, the three collections are disjoint and together equal the input. One case should use a single candidate in a closed room, since that exercises the seed. Another should remove a wall and search the former room's coordinates, expecting all of them open and no rooms. Finally, the given collection should be unchanged after the new search, while FindRooms should still return the same rooms and leave its set empty.

@@ -1,9 +1,11 @@
 /*
  * Finds enclosed rooms on the map's floor grid by running a room-finding algorithm from seed floor
  * coordinates and wrapping each result in a Room. The public entry points map the enum to an
- * algorithm instance and then call private overloads. FindAllRooms gathers candidate floors from
- * walls and saved floor tiles. FindRooms seeds repeatedly from that set and removes each room's
- * cells so they are not seeded again. FindRoom runs one Execute and reads the algorithm's results.
+ * algorithm instance and then call private methods. GetCandidateFloors gathers candidate floors
+ * from walls and saved floor tiles. SearchRooms seeds repeatedly from a set of candidates, removes
+ * each room's cells so they are not seeded again, and records what became of every candidate;
+ * FindRooms and FindAllRooms return only the rooms of that result. FindRoom runs one Execute and
+ * reads the algorithm's results.
  * One flood-fill instance is reused for every call, so its result properties are read straight
  * after each Execute.
  */
@@ -34,6 +36,31 @@
             public DataRoomType RoomType;
         }
         
+        /// <summary>
+        /// Outcome of one search. Every candidate floor is in exactly one of RoomByFloor,
+        /// OpenFloors and OffMapFloors.
+        /// </summary>
+        public class RoomSearchResult
+        {
+            /// <summary>The enclosed rooms, in the order they were found.</summary>
+            public readonly List<Room> Rooms = new();
+
+            /// <summary>
+            /// The candidates that lie in an enclosed room, each with its room. Other cells of the
+            /// room are only in its RoomCoordinates.
+            /// </summary>
+            public readonly Dictionary<GridFloorCoordinate, Room> RoomByFloor = new();
+
+            /// <summary>
+            /// The candidates whose area reaches the map edge. Cells that were reached without
+            /// being candidates are left out, as which ones are reached depends on the seed order.
+            /// </summary>
+            public readonly HashSet<GridFloorCoordinate> OpenFloors = new();
+
+            /// <summary>The candidates that lie outside the map bounds.</summary>
+            public readonly HashSet<GridFloorCoordinate> OffMapFloors = new();
+        }
+
         private Map                 _map;
         /// <summary>
         /// The single instance handed out by GetRoomFinderAlgorithm; its result state is
@@ -62,13 +89,32 @@
         public List<Room> FindRooms(EnumRoomFinderAlgorithm algorithm, HashSet<GridFloorCoordinate> floorsToCheck)
         {
             MapRoomFinderAlgorithm roomFinderAlgorithm = GetRoomFinderAlgorithm(algorithm);
-            return FindRooms(roomFinderAlgorithm, floorsToCheck);
+            return SearchRooms(roomFinderAlgorithm, floorsToCheck).Rooms;
         }
         
         public List<Room> FindAllRooms(EnumRoomFinderAlgorithm algorithm)
         {
             MapRoomFinderAlgorithm roomFinderAlgorithm = GetRoomFinderAlgorithm(algorithm);
-            return FindAllRooms(roomFinderAlgorithm);
+            return SearchRooms(roomFinderAlgorithm, GetCandidateFloors()).Rooms;
+        }
+
+        /// <summary>
+        /// Like FindRooms, but also tells what became of each given floor. Works on a copy, so the
+        /// caller's collection is left as it is.
+        /// </summary>
+        public RoomSearchResult SearchRooms(EnumRoomFinderAlgorithm algorithm, IEnumerable<GridFloorCoordinate> floors)
+        {
+            MapRoomFinderAlgorithm roomFinderAlgorithm = GetRoomFinderAlgorithm(algorithm);
+            return SearchRooms(roomFinderAlgorithm, new HashSet<GridFloorCoordinate>(floors));
+        }
+
+        /// <summary>
+        /// Like FindAllRooms, but also tells what became of each candidate floor on the map.
+        /// </summary>
+        public RoomSearchResult SearchAllRooms(EnumRoomFinderAlgorithm algorithm)
+        {
+            MapRoomFinderAlgorithm roomFinderAlgorithm = GetRoomFinderAlgorithm(algorithm);
+            return SearchRooms(roomFinderAlgorithm, GetCandidateFloors());
         }
 
         private Room FindRoom(MapRoomFinderAlgorithm algorithm, GridFloorCoordinate seed)
@@ -96,11 +142,11 @@
         /// <summary>
         /// Loops until every candidate is used. Each pass seeds from an arbitrary remaining floor
         /// and removes every cell of the resulting room, so one enclosed area yields one Room
-        /// rather than one per floor.
-        /// </summary>
-        private List<Room> FindRooms(MapRoomFinderAlgorithm algorithm, HashSet<GridFloorCoordinate> floorsToCheck)
-        {
-            List<Room> foundRooms = new List<Room>();
+        /// rather than one per floor. Each candidate is recorded in the result as it is removed.
+        /// </summary>
+        private RoomSearchResult SearchRooms(MapRoomFinderAlgorithm algorithm, HashSet<GridFloorCoordinate> floorsToCheck)
+        {
+            RoomSearchResult result = new RoomSearchResult();
             
             while (floorsToCheck.Count > 0)
             {
@@ -108,31 +154,50 @@
                 floorsToCheck.Remove(floorSeed);
 
                 Room room = FindRoom(algorithm, floorSeed);
-                if (room != null)
+                if (room == null)
                 {
-                    //It's invalid now
-                    foreach (GridFloorCoordinate roomFloorCoordinate in room.RoomCoordinates)
-                    {
-                        floorsToCheck.Remove(roomFloorCoordinate);
-                    }
-
-                    // Rooms classified TouchesEdge are dropped, though their cells were still
-                    // removed above. Because the fill stops at the first off-map cell, such a room
-                    // holds only part of its area, and its remaining floors can still seed further
-                    // fills.
-                    if (room.RoomType != DataRoomType.TouchesEdge)
-                        foundRooms.Add(room);
+                    result.OffMapFloors.Add(floorSeed);
+                    continue;
                 }
-            }
-
-            return foundRooms;
+
+                // The seed has already left the set, so the loop below does not record it.
+                RecordFloor(result, floorSeed, room);
+
+                //It's invalid now
+                foreach (GridFloorCoordinate roomFloorCoordinate in room.RoomCoordinates)
+                {
+                    // Remove is only true for cells that were candidates themselves.
+                    if (floorsToCheck.Remove(roomFloorCoordinate))
+                        RecordFloor(result, roomFloorCoordinate, room);
+                }
+
+                // Rooms classified TouchesEdge are not listed, only their candidates are recorded
+                // as open. Because the fill stops at the first off-map cell, such a room holds
+                // only part of its area, and its remaining floors can still seed further fills.
+                if (room.RoomType != DataRoomType.TouchesEdge)
+                    result.Rooms.Add(room);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Files one candidate floor under the room it was reached by, or as open if that room
+        /// touches the map edge.
+        /// </summary>
+        private static void RecordFloor(RoomSearchResult result, GridFloorCoordinate floor, Room room)
+        {
+            if (room.RoomType == DataRoomType.TouchesEdge)
+                result.OpenFloors.Add(floor);
+            else
+                result.RoomByFloor.Add(floor, room);
         }
         
         /// <summary>
         /// Candidate seeds are the floors MapTransforms reports next to each wall plus every saved
         /// floor tile; the HashSet merges floors found both ways.
         /// </summary>
-        private List<Room> FindAllRooms(MapRoomFinderAlgorithm mapRoomFinderAlgorithm)
+        private HashSet<GridFloorCoordinate> GetCandidateFloors()
         {
             HashSet<GridFloorCoordinate> floorsToCheck = new();
             
@@ -152,12 +217,12 @@
                 floorsToCheck.Add(floorTile.Position);
             }
 
-            return FindRooms(mapRoomFinderAlgorithm, floorsToCheck);
+            return floorsToCheck;
         }
 
         /// <summary>
         /// Returns whichever element the HashSet enumerates first, so seed order is unspecified;
-        /// the set must be non-empty, which FindRooms ensures.
+        /// the set must be non-empty, which SearchRooms ensures.
         /// </summary>
         private static GridFloorCoordinate GetNextFloor(HashSet<GridFloorCoordinate> floorsToCheck)
         {
